When the player resumes after level 1 or level 2 and the tutorial manager or the status menu is not available, the resume check starts nothing and also never finishes. Whatever is chained after it is then probably left waiting. The Safari-two case already finishes when it has no status menu to open, so the three cases disagree.

The resume check should stay active only when it has really opened a tutorial or the task menu, and should finish in every other case. Tutorials, menus and queued win-streak actions must otherwise behave as they do today.

OnEnter picks one resume step and, depending on the branch, either calls ExitState or deliberately does not. Not calling it is right when GameIntro-4 is playing or the task menu is open, because the player is then busy with something this state started. The trouble is that the level 1 and level 2 branches also skip ExitState when they have started nothing at all.

Both branches test TutorialManager.instance and StatusMenu.instance together, with no else for the case where one is missing. The comment above them even admits it: nothing happens and ExitState is not called here. The Safari-two branch treats the same situation differently, since it opens the task menu if StatusMenu.instance is there and calls ExitState if it is not. That second behaviour is the sensible one, and the early branches should match it.

It matters because StateWorld chains this action onto GameManager.ActionFSM. An action in that machine which never exits probably keeps the following ones from running, and with no tutorial or menu open the player has nothing to finish that would release it. I infer that from how the other branches take care to exit; the machine's own handling still has to be checked, but exiting when idle is already this class's convention.

The smallest repair would be two more else blocks, each calling ExitState. I don't like it, because the cause is that every branch has to remember its own exit, and two of them forgot one path. There are already four separate ExitState calls from the Safari-two branch to the end of OnEnter, and two more would leave the next added step open to the same slip. I would rather have the step selection report whether it opened something, and let OnEnter make the single decision to exit. So the selection moves into startResumeStep, which returns true only when a tutorial or menu now holds the state, and falls through to false otherwise.

The task menu is opened from two branches, each with its own check on StatusMenu.instance. A small helper, openTaskMenu, can do the check, open the menu and return whether it did. The level 2 branch keeps its outer condition on both singletons and then returns the helper's answer, so the inner check it has today survives inside the helper. I leave that outer condition alone even though opening the menu only touches the status menu: showing the menu without a tutorial manager would be a new behaviour, and nothing here asks for it.

Take MaxLevelCompleted at 1, giraffe_stage1 incomplete and StatusMenu.instance null. Under the present lines the outer branch matches, the inner condition fails, and OnEnter returns with no tutorial and no exit. Under the new lines the same inner condition fails, the rest of the else-if chain is skipped, startResumeStep reaches its final return false, and OnEnter calls ExitState once. GameIntro-6 is not marked completed in either version, so the intro is still owed to the player on a later entry.

Now take MaxLevelCompleted at 2, giraffe_stage2 incomplete and both singletons present. Today GameIntro-12 is marked completed, the task menu opens and the state stays active. With the change the mark comes first as before, openTaskMenu opens the menu and returns true, and ExitState is not called. If the tutorial manager is null instead, today's code stalls, whereas the new code marks nothing, opens nothing and exits.

The win-streak paths need care over order. They push their actions with PushNext and only then call ExitState, and that sequence has to hold so the queued actions are in place when this state leaves. Falling through to return false after the pushes keeps it, because OnEnter exits only once startResumeStep has returned. Returning true there would be wrong: the queued menus belong to other actions, and this state would sit in front of them. The header comment says that branches call ExitState themselves, which stops being true, so it has to describe the new rule, as does the comment about missing singletons.

Tests should pin down the exit count per case. Levels 1 and 2 with either singleton missing should exit exactly once and mark no tutorial completed; with both present they should open their tutorial or menu and not exit. The Safari-two case without the win-streak sequence should stay open with a status menu and exit without one. The queued cases should push the same actions in the same order before a single exit, and a player with no matching step should simply exit.

@@ -2,8 +2,9 @@
  * Picks one resume step from the player's highest completed level and park progress when this
  * state is entered. At level 1 it replays an intro tutorial, and at level 2 it opens the task
  * menu. At the configured Safari-two level it queues a win-streak sequence, and past that level it
- * may show the win-streak first-time flow. Branches that queue actions, or that find nothing to
- * do, call ExitState themselves.
+ * may show the win-streak first-time flow. The state stays active only when a tutorial or the
+ * task menu was really opened; in every other case OnEnter exits it, after any actions have
+ * been queued.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 	
 	public override void OnEnter()
 	{
-        // The first two branches need both singletons; if either is missing, nothing happens and
-        // ExitState is not called here.
+        if (!startResumeStep())
+            ExitState();
+	}
+
+    // Starts at most one resume step. Returns true only if a tutorial or menu is now open and
+    // this state has to stay active for it.
+    private bool startResumeStep()
+    {
+        // The first two branches need both singletons; if either is missing, nothing is marked
+        // completed and the step counts as not started.
         if (PlayerState.MaxLevelCompleted == 1 && !PlayerState.IsParkStepComplete("giraffe_stage1"))
         {
             if (TutorialManager.instance != null && StatusMenu.instance != null)
@@ -27,6 +36,7 @@
                 GameManager.HUDState = HUDState.ALL;
                 TutorialManager.instance.MyForegroundManipulator = StatusMenu.instance.GetComponentInChildren<ForegroundManipulator>();
                 TutorialManager.instance.PlayTutorial("GameIntro-4");
+                return true;
             }
         }
         else if (PlayerState.MaxLevelCompleted == 2 && !PlayerState.IsParkStepComplete("giraffe_stage2"))
@@ -34,8 +44,7 @@
             if (TutorialManager.instance != null && StatusMenu.instance != null)
             {
                 PlayerState.TutorialCompleted("GameIntro-12");
-                if (StatusMenu.instance != null)
-                    StatusMenu.instance.OpenTaskMenu();
+                return openTaskMenu();
             }
         }
         else if (PlayerState.MaxLevelCompleted == GameConfig.instance.LevelToShowSafariTwoTutorial)
@@ -50,26 +59,30 @@
                 GameManager.ActionFSM.PushNext(new ActionPreGameMenu(GameConfig.instance.LevelToShowSafariTwoTutorial + 1, false));
                 GameManager.ActionFSM.PushNext(new ActionCameraToLevelNode(GameConfig.instance.LevelToShowSafariTwoTutorial + 1, CameraManager.MovementType.OFF_SPLINE, true));
                 GameManager.ActionFSM.PushNext(new ActionLockedWinStreakMenu("animalGiraffe", true));
-                ExitState();
             }
-			else if (StatusMenu.instance != null)
-			{
-				StatusMenu.instance.OpenTaskMenu();
-			}
-			else
-			{
-				ExitState();
-			}
+            else
+            {
+                return openTaskMenu();
+            }
         }
         else   if (showWinstreakFTUE())
         {
             GameManager.ActionFSM.PushNext(new ActionLockedWinStreakMenu("animalGiraffe", true));
-            ExitState();
-        } else
-        {
-            ExitState();
         }
-	}
+
+        // Either nothing was started, or the queued actions take over once this state exits.
+        return false;
+    }
+
+    // Returns false when there is no status menu to open the tasks on.
+    private bool openTaskMenu()
+    {
+        if (StatusMenu.instance == null)
+            return false;
+
+        StatusMenu.instance.OpenTaskMenu();
+        return true;
+    }
 
     private bool showWinstreakFTUE()
     {
